The method that binds read_project_memory to one project mixes three jobs in a single loop: recognising the tool, copying the list, and tracking whether anything changed. It even fills a copy that it throws away when the tool is absent. Please simplify it so that each job reads on its own. The returned tools, their order and the bound project must stay exactly as they are.

BindReadProjectMemory first returns the list untouched when it is empty or the project name is blank, and then trims the name. After that it walks the tools with a mutable changed flag and a second list called bound. A tool with another name is added as it is, followed by continue. A match sets the flag and gets a wrapper built inline. The last line picks bound or tools depending on the flag. To confirm the comment's promise that the original instance comes back when no tool matches, I have to follow the flag through the whole loop, and in that case the copy has been filled for nothing.

I want the method to ask the question first and act second. One early return covers the list that has no read_project_memory. After it, a match is known to exist, so a single projection can swap the matching tools and leave the rest alone. The name comparison is then needed twice, so it becomes a small predicate, IsReadProjectMemory, which keeps the literal and the ordinal comparison in one place. The wrapper construction moves to PinToProject, along with the comment that says the supplied arguments are discarded. I considered keeping the loop and extracting only the wrapper, but the flag and the discarded copy would remain, and those are the awkward part.

Take tools named list_tasks and read_project_memory, in that order, with the project " Alder Road ". Today the result is a new list of two: the same list_tasks object, then a wrapper whose Execute passes a JSON object with projectName set to "Alder Road", whatever arguments it receives. The new lines give the same two entries in the same order with the same payload. With only list_tasks in the list, the present loop copies one entry, leaves changed false and returns tools. The new check returns that same instance before any list is created.

Some details need care. The projection has to end in ToList, because a lazy sequence would not satisfy the return type and would build fresh wrappers on each enumeration. If two entries carry the name, both are wrapped today and both still are. The comparison stays ordinal, so Read_Project_Memory is still not a match. The existing guard for an empty list or blank name stays first and unchanged, so those inputs leave by the same route as before. The matching case now scans the names a second time, which is negligible for a tool list. The signature does not change, so callers should need no adjustment.

A test should pin down reference equality with the input list when nothing matches, and unchanged order and object identity for the other tools when something does. It should also invoke the wrapped Execute with a different projectName and check that the inner tool receives the trimmed bound name. Name, Description and InputSchema should be compared with those of the source tool, since the wrapper copies each of them by hand.

@@ -60,30 +60,9 @@
         // When no tool is named read_project_memory, the original list instance is returned
         // unchanged.
         if (tools.Count == 0 || string.IsNullOrWhiteSpace(projectName)) return tools;
+        if (!tools.Any(IsReadProjectMemory)) return tools;
         var boundProject = projectName.Trim();
-        var changed = false;
-        var bound = new List<FloTool>(tools.Count);
-        foreach (var tool in tools)
-        {
-            if (!string.Equals(tool.Name, "read_project_memory", StringComparison.Ordinal))
-            {
-                bound.Add(tool);
-                continue;
-            }
-
-            changed = true;
-            // The wrapper discards the model-supplied arguments and always passes the bound
-            // project name.
-            bound.Add(new FloTool
-            {
-                Name = tool.Name,
-                Description = tool.Description,
-                InputSchema = tool.InputSchema,
-                Execute = _ => tool.Execute(JsonSerializer.SerializeToElement(new { projectName = boundProject }))
-            });
-        }
-
-        return changed ? bound : tools;
+        return tools.Select(tool => IsReadProjectMemory(tool) ? PinToProject(tool, boundProject) : tool).ToList();
     }
 
     internal static string? ExtractExplicitProjectQuery(string? latestUserText)
@@ -114,6 +93,20 @@
         return query.Length == 0 ? null : query;
     }
 
+    private static bool IsReadProjectMemory(FloTool tool) =>
+        string.Equals(tool.Name, "read_project_memory", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The wrapper discards the model-supplied arguments and always passes the bound project name.
+    /// </summary>
+    private static FloTool PinToProject(FloTool tool, string boundProject) => new FloTool
+    {
+        Name = tool.Name,
+        Description = tool.Description,
+        InputSchema = tool.InputSchema,
+        Execute = _ => tool.Execute(JsonSerializer.SerializeToElement(new { projectName = boundProject }))
+    };
+
     /// <summary>
     /// Any failure here yields an empty known list, and an empty list leaves the typed name
     /// unresolved.
